Stepping a rotary switch from code or a button stops dead at either end: stepping up on the last step, or down on the first, does nothing. A selector meant to cycle endlessly therefore needs its own index handling outside the switch. Let designers choose, per switch in the inspector, that stepping carries on from the opposite end. Existing switches must keep stopping at the ends.

StepUp only acts while CurrentStepId is below steps.Length - 1, and StepDown only acts while it is above 0. Neither has another branch, so at the ends the call silently does nothing. That suits a selector with hard stops, but not one that should go round. Anyone wiring a single "next" button to StepUp gets stuck on the last step and has to compare CurrentStepId with the number of steps themselves, then call SetToStep with the other end. That bookkeeping belongs in the switch, which already knows both values.

I want this as a serialized bool next to ungrabOnFlip, since that is the same sort of per-switch behaviour choice, and it defaults to false so that existing scenes and prefabs keep their hard stops. Changing StepUp and StepDown to always go round would be shorter, but it would alter what present callers get. I also considered deriving the behaviour from whether the switch has rotation limits, but the two questions are separate: a limited knob can still sensibly be cycled by a button, jumping from its last position back to the first. An explicit option leaves that decision to the designer, and the tooltip says it only concerns StepUp and StepDown, so nobody expects it to affect turning by hand.

Take three steps, On at 0, Off at 30 and Boost at 60, with CurrentStepId at 2. Today StepUp tests 2 < 2, which is false, and the switch stays on Boost. With the option on, the same call goes to SetToStep(0), which is On. In the other direction, StepDown at index 0 tests 0 > 0 and does nothing today; with the option on it asks for index 2, Boost. From index 1, both methods take their existing branch whichever way the option is set.

The small cases need care. With a single step, going round would land on the step that is already current, and SetToStep would probably still play the switch sound although nothing has changed. With no steps at all there is no valid index to go to. Requiring more than one step before going round covers both. I keep routing through SetToStep rather than assigning CurrentStepId, so whatever it does about events, sound and a switch that is being held should apply to the new case just as it does to ordinary stepping.

Tests should pin down both directions at the ends with the option on, and that both calls leave CurrentStepId alone at the ends with it off. The interaction tests already set up switches with two and three steps, so either arrangement would serve. A single-step switch with the option on is worth a check too, since it should stay silent. With two steps, repeated StepUp calls should alternate between indices 0 and 1, which makes a compact test of the toggle case.

@@ -28,6 +28,14 @@
         protected bool ungrabOnFlip = false;
 
         /// <summary>
+        /// Set to true if StepUp and StepDown should continue at the opposite end, when they are called on the last or first step.
+        /// </summary>
+        [Tooltip("Set to true if StepUp and StepDown should continue at the opposite end, when they are called on the last or first step. " +
+            "Does not affect turning the RotarySwitch by hand.")]
+        [SerializeField]
+        protected bool wrapSteps = false;
+
+        /// <summary>
         /// The steps the RotarySwitch can switch between.
         /// </summary>
         [SerializeField]
@@ -145,19 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the next step. On the last step it continues at the first one if wrapSteps is set, otherwise it does nothing.
+        /// </summary>
         public virtual void StepUp()
         {
             if (CurrentStepId < steps.Length - 1)
             {
                 SetToStep(CurrentStepId + 1);
             }
-        }
-
+            // With a single step there is nothing to wrap to.
+            else if (wrapSteps && steps.Length > 1)
+            {
+                SetToStep(0);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the previous step. On the first step it continues at the last one if wrapSteps is set, otherwise it does nothing.
+        /// </summary>
         public virtual void StepDown()
         {
             if (CurrentStepId > 0)
             {
                 SetToStep(CurrentStepId - 1);
+            }
+            else if (wrapSteps && steps.Length > 1)
+            {
+                SetToStep(steps.Length - 1);
             }
         }
 
